Once a groove construction has been saved, saved under another name or deleted, the groove content view model keeps no trace of which one it was. Save and Save As only answer true, and so does deletion. A host that wants to refresh the parts using those grooves has to reload everything or guess. The view model should be able to say which grooves were saved and which were deleted, by name and without contradictions when a name is both saved and deleted. The host should be able to start a fresh record. Saving and deleting themselves must behave as before.

The view model is the one point through which a groove construction gets written or removed. Save calls SaveData on the groove grid, Save_As calls SaveAs with the new name, and DeleteItem calls the static DeleteData with the item name. In each case the name is at hand at that moment, and in each case it is dropped afterwards. The caller gets true and nothing else.

That matters because a groove is probably referenced by name from other places, such as parts that have it assigned. If somebody works through several grooves and then returns to a part, the host cannot tell which of them need a second look. A boolean cannot carry that, and changing the return types is out of the question because all three methods are overrides.

So I want the view model to remember the names itself. Two lists are enough: one for grooves that were saved, under their own or a new name, and one for grooves that were deleted. Each is exposed through a read-only property, and one public method empties both once the host has dealt with them.

An event is the obvious alternative. It would tell the host immediately, but it forces the host to subscribe before the first save and to collect the names on its own if it wants to act only when the user leaves the page. A record that can be read at any time suits that better, and an event can still be added on top later. For the same reason I do not try to raise property change notifications; the lists are meant to be asked for, not bound to.

The two lists must not contradict each other. A host reading them wants the net outcome: does this groove have new content, or is it gone? So recording a name in one list takes it out of the other. This lives in one private helper that receives the name, the list it belongs in and the opposite list, so all three callers follow the same rule.

Take an open groove whose Name is "Nut8". Today Save returns true, Save_As with "Nut10" returns true, and deleting "Nut8" returns true; afterwards nothing in the view model mentions either name. With the record, the saved list reads "Nut8" after the first step and "Nut8", "Nut10" after the second. After the deletion the saved list holds only "Nut10" and the deleted list holds "Nut8".

The reverse order is just as real. If "Nut8" is deleted while the grid still holds it, and the user then presses save, SaveData is still called today, and it probably writes the groove back. In the new record "Nut8" first stands among the deleted names and then moves to the saved ones, which matches what the store should contain. Saving the same groove twice leaves a single entry at its first position, so the list stays in the order in which the names were first recorded.

The recording comes after the call to the grid, not before it. If SaveData, SaveAs or DeleteData throws, the exception leaves the method exactly as it does now and no name is recorded. What I cannot rule out is a failure that those methods swallow internally, since their outcome is not used here. The property comments therefore speak of grooves handed over for saving or deletion. A host that refreshes one groove too many loses little; one that misses a groove shows old data.

For Save the name comes from the grid's Name property, read once SaveData is done. I assume that this is the name the data is stored under, and that still has to be checked against the grid. For Save_As I take the newName argument directly, because the caller has decided on it. I record only the new name there, on the assumption that saving under another name probably leaves the earlier groove in place. If it turned out to be a rename, the old name would belong in the deleted list as well.

Names are compared exactly, including case. Ignoring case might look friendlier, but if the store treats "Nut8" and "NUT8" as two grooves, saving one would erase the recorded deletion of the other. With the exact comparison the worst outcome is an extra entry. An empty or missing name is not recorded, as it gives the host nothing to look up.

The properties return a read-only copy of the list rather than the list itself. A host that walks over the saved names and triggers another save or a deletion on the way would otherwise change the collection under its own loop. The copy also means that clearing the record does not empty a result the host already holds. These lists hold a handful of names, so copying costs nothing worth mentioning.

I considered emptying the record whenever the folder tree is loaded, but the tree is probably loaded again after a save or a deletion, and then the names would vanish before anybody could read them. Only the host knows when it has acted on them, so clearing stays an explicit call. The existing creation through new ContentNutvererbungViewModel() keeps working, because the lists are created with the fields and the constructor takes no arguments as before. Code that holds the object as its base type probably needs a cast to reach the new members.

A test should pin down the sequence above, the delete-then-save case, a repeated save that leaves one entry, and an empty new name that leaves no entry. It should also check that clearing empties both lists while a result fetched earlier keeps its names, and that Save, Save_As and DeleteItem still return true. DeleteItem is protected, so the test needs a small derived class, and it needs a grid that can save without a live database or a prepared one to run against.

@@ -3,6 +3,7 @@
     using imos.Base;
     using imos.Data.Model.Folder;
     using System;
+    using System.Collections.Generic;
     using WPFFramework.HelperClassen;
     using ElementManagerControl.ViewModel.Content;
     using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -20,6 +21,16 @@
         /// The groove grid, which is also exposed as ContentViewModel.
         /// </summary>
         private NutvererbungPropertyGridViewModel _nutvererbunglnPropertyGrid = null;
+
+        /// <summary>
+        /// Names of the grooves saved since the record was last cleared.
+        /// </summary>
+        private readonly List<string> _savedGrooves = new List<string>();
+
+        /// <summary>
+        /// Names of the grooves deleted since the record was last cleared.
+        /// </summary>
+        private readonly List<string> _deletedGrooves = new List<string>();
 
         #endregion
 
@@ -40,6 +51,36 @@
         }
         #endregion
 
+        #region *** properties ***
+
+        /// <summary>
+        /// Gets the names of the grooves handed over for saving, under their own or a new name,
+        /// since the last call of <see cref="ClearGrooveChanges" />. A groove deleted afterwards
+        /// is not contained.
+        /// </summary>
+        public IList<string> SavedGrooves
+        {
+            get
+            {
+                // A copy, so the caller can save or delete while walking through the names.
+                return new List<string>(this._savedGrooves).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the grooves handed over for deletion since the last call of
+        /// <see cref="ClearGrooveChanges" />. A groove saved again afterwards is not contained.
+        /// </summary>
+        public IList<string> DeletedGrooves
+        {
+            get
+            {
+                return new List<string>(this._deletedGrooves).AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region *** methods ***
 
         /// <summary>
@@ -64,6 +105,14 @@
                 retVal = this._nutvererbunglnPropertyGrid.GetStatus();
             }
             return retVal;
+        }
+        /// <summary>
+        /// Clears the record of saved and deleted grooves.
+        /// </summary>
+        public void ClearGrooveChanges()
+        {
+            this._savedGrooves.Clear();
+            this._deletedGrooves.Clear();
         }
         /// <summary>
         /// Is the Name changed ?
@@ -98,6 +147,8 @@
             if (this._nutvererbunglnPropertyGrid != null)
             {
                 this._nutvererbunglnPropertyGrid.SaveData();
+                // Recorded after the call, so an exception leaves no entry.
+                RecordGroove(this._nutvererbunglnPropertyGrid.Name, this._savedGrooves, this._deletedGrooves);
             }
             return retVal;
         }
@@ -113,6 +164,8 @@
             if (this._nutvererbunglnPropertyGrid != null)
             {
                 this._nutvererbunglnPropertyGrid.SaveAs(newName);
+                // Only the new name is recorded, the groove saved before is not touched.
+                RecordGroove(newName, this._savedGrooves, this._deletedGrooves);
             }
             return retVal;
         }
@@ -124,7 +177,27 @@
         {
             // Deletes by name through the static method and always returns true.
             NutvererbungPropertyGridViewModel.DeleteData(this._sqlConnect, itemName, false);
+            RecordGroove(itemName, this._deletedGrooves, this._savedGrooves);
             return true;
+        }
+        /// <summary>
+        /// Records a groove name in one list and takes it out of the opposite one.
+        /// </summary>
+        /// <param name="grooveName">Name of the groove</param>
+        /// <param name="target">List that receives the name</param>
+        /// <param name="opposite">List that must no longer contain the name</param>
+        private static void RecordGroove(string grooveName, List<string> target, List<string> opposite)
+        {
+            if (string.IsNullOrEmpty(grooveName))
+            {
+                return;
+            }
+            // Names are compared exactly, so grooves differing only in case stay separate.
+            opposite.Remove(grooveName);
+            if (!target.Contains(grooveName))
+            {
+                target.Add(grooveName);
+            }
         }
     }
 
